Server owners cannot tune the wagons. The only setting is one switch that adds both the Iron Wagon and the Blackmetal Wagon, or neither. Their build costs are fixed in code, so changing a recipe means rebuilding the mod. Each wagon should be switchable on its own, and each recipe should be editable in the config as item and amount pairs. These settings should be admin-only, like the existing one. The defaults must give exactly today's recipes. A malformed recipe should fall back to the default with a warning and must not drop the wagon. The audio fix must keep working when only one wagon is enabled.

Today `AddWagons` loads `Wagon_HW` from the bundle and checks that it is not null. If `AddWagonsEnable.Value` is true, it registers the crate and then builds two `CustomPiece` objects, one after the other. Each piece gets a literal `RequirementConfig[]` with four entries. The Iron Wagon takes Resin 15, Wood 15, FineWood 10 and Iron 5. The Blackmetal Wagon takes Resin 15, Wood 25, FineWood 20 and BlackMetal 5. Every entry has `Recover = true`. The only thing an admin can change from outside is the single `Enable` flag under the `Wagons` section, and that flag switches everything at once.

This causes two problems. First, a server cannot offer only one of the wagons. If the Blackmetal Wagon is too strong for an early world, the only option is to turn off both. Second, the costs are constants in code. Balancing them for a server means editing and rebuilding the mod. The four-entry literals are also duplicated almost exactly between the two pieces, and their indentation has drifted. That makes them hard to read and easy to get wrong when edited.

I want four new admin-only entries in the same `Wagons` section: an enable flag and a recipe string for each wagon. The enable flags default to true. The recipe strings default to exactly the current literals, written as comma-separated `Item:Amount` pairs: "Resin:15,Wood:15,FineWood:10,Iron:5" for the Iron Wagon and "Resin:15,Wood:25,FineWood:20,BlackMetal:5" for the Blackmetal Wagon. With the defaults, the pieces are registered with the same four requirements in the same order as now, so nothing changes for a server that does not touch the settings. I keep the existing `Enable` entry with the same key, default and description, and it stays the master switch. A config written by the current version keeps working, and `AddWagonsEnable.Value` still defaults to true.

I use one string per recipe because the code already suggests the shape. A recipe is a short list of item names and amounts, all with `Recover = true`. BepInEx has no native list type for config entries. Separate integer entries per item would fix which items a recipe can use, so an admin could not swap Iron for Bronze. A single string with an obvious format lets the item list itself be configured, and it stays readable in the config file and in the configuration manager. I do not make `Recover` configurable. Every requirement uses true today, and adding a third field to the format only adds room for mistakes.

Parsing goes into a small helper. It splits on commas and ignores empty pieces, so a trailing comma does no harm. It then splits each piece on a colon and requires exactly two parts. The item part, once trimmed, must not be empty, and the amount must parse as a positive integer. Any failure makes the whole recipe invalid, and I return null rather than a partial list. A partial recipe would quietly make a wagon cheaper than intended, and that is worse than falling back. A recipe that yields no requirements at all, such as an empty string, is also invalid, because a free wagon is almost certainly not what the admin meant.

A second helper takes the `ConfigEntry<string>`. It tries the configured value, and on failure it logs a warning that names the prefab and the rejected text, then parses `recipe.DefaultValue` instead. Reading the default from the entry, instead of repeating the literal, keeps the fallback and the bound default the same. The default strings are valid by construction, so the fallback always yields four requirements. The wagon is never dropped because of a typo, which the task asks for.

Here is how some inputs parse. "Resin:15,Wood:15,FineWood:10,Iron:5" gives four requirements: Resin 15, Wood 15, FineWood 10 and Iron 5, each with Recover true. That is the same array the code builds now. "Wood:30, Iron:2" gives two requirements, Wood 30 and Iron 2, because both parts are trimmed. "Resin:15,Wood:ten" fails on the second pair. The helper logs `Invalid recipe 'Resin:15,Wood:ten' for Wagon_HW, using default recipe.` and the Iron Wagon gets the four default requirements. "Iron:0" and "Iron:-3" fail the positive check and also fall back. One corner case is "Resin:15, ,Wood:3": the piece between the commas is a single space, which is not removed as empty, so it fails and the default is used. That is acceptable, and the warning makes the cause plain. Item names are not checked against the object database. Jotunn probably reports an unknown item when it resolves the requirement, and that is better than guessing here.

In `AddWagons`, the outer structure stays as it is: the null check on `Wagon_HW`, the master flag, and the crate registration. Inside the master branch, each piece is wrapped in its own `if` on its enable entry, with a `LogMessage` in the else branch that mirrors the existing "Vagons disabled" message. The load of `WagonMedium_HW` moves inside the Blackmetal branch, so the asset is only pulled from the bundle when it is needed. The crate is still registered whenever the master flag is on, even if both wagons are turned off individually. That keeps the crate logic untouched, and an unused registered prefab is harmless.

The literal arrays become calls to the recipe helper, and the comment about `Recover = true` moves into the parser where the flag is now set. The comment about the true flag on `CustomPiece` stays above the first piece. Its claim about resolving mock references still holds for both pieces.

`FixWagonAudio` has to change as well. Right now it looks up both prefabs but only checks `Wagon` for null, then dereferences `MediumVagon` without a check. Once the Blackmetal Wagon can be disabled, its prefab is probably not registered, so `GetPrefab` returns null there. The handler would then throw, and the catch would log a warning on every start of a server that disables that wagon. In the reverse case, the medium wagon's audio would be skipped whenever `Wagon` is null. I replace the single branch with a loop over both prefabs that skips the null ones. Each enabled wagon then gets its mixer group set independently. The comment about `GetComponentInChildren` affecting only the first source stays true, because that call is unchanged.

Other places need their comments updated. The comment in `CreateConfigurationValues` says the value is read once, inside `AddWagons`. That now applies to all five values, so it becomes plural. The comment in `Awake` justifies the ordering by naming only `AddWagonsEnable.Value`. It should also mention the per-wagon enable and recipe values, since the ordering matters for them as well. The comment in the finally block says that changing `AddWagonsEnable` later has no effect until a restart. The same is true of the new entries, and admins will expect recipe edits to apply live, so I name them there too.

The new entries use `IsAdminOnly = true`, like the existing one, so the server's values are synced to clients. They are read at the same moment as `Enable`, inside the one-shot handler, so they follow the same timing as the current flag. I am not changing that timing here. The `NetworkCompatibility` attribute and the plugin GUID stay as they are, so existing installs keep their config file.

A test should pin down several things. The four new entries default to true and to the two exact recipe strings. `AddWagonsEnable.Value` still defaults to true, which the existing assertion already relies on. Parsing the default strings must produce the same item names, amounts and `Recover` flags as the current literals. A malformed string such as "Resin:15,Wood:ten", an empty string, or "Iron:0" must fall back to the default list instead of returning an empty or partial one. With the master flag on and only one wagon enabled, exactly that piece should be registered, and `FixWagonAudio` should finish without its warning.

@@ -34,15 +34,26 @@
         private CustomLocalization Localization;
         public AssetBundle WagonAssets;
         public ConfigEntry<bool> AddWagonsEnable;
+        public ConfigEntry<bool> IronWagonEnable;
+        public ConfigEntry<bool> BlackmetalWagonEnable;
+        public ConfigEntry<string> IronWagonRecipe;
+        public ConfigEntry<string> BlackmetalWagonRecipe;
         public GameObject WagonCrate;
 
         public void CreateConfigurationValues()
         {
             // Every assignment to a config value rewrites the config file at once.
             Config.SaveOnConfigSet = true;
-            // With IsAdminOnly, the server's value is synced to clients. The value is read only
-            // once, inside AddWagons.
+            // With IsAdminOnly, the server's values are synced to clients. The values are read
+            // only once, inside AddWagons.
             AddWagonsEnable = Config.Bind("Wagons", "Enable", true, new ConfigDescription("Adds Wagons.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Each wagon can be turned off on its own. These are only read when Enable is true.
+            IronWagonEnable = Config.Bind("Wagons", "IronWagonEnable", true, new ConfigDescription("Adds the Iron Wagon. Ignored when Enable is false.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            BlackmetalWagonEnable = Config.Bind("Wagons", "BlackmetalWagonEnable", true, new ConfigDescription("Adds the Blackmetal Wagon. Ignored when Enable is false.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Recipes are comma separated Item:Amount pairs using the prefab names of the items.
+            // An invalid recipe falls back to the default value.
+            IronWagonRecipe = Config.Bind("Wagons", "IronWagonRecipe", "Resin:15,Wood:15,FineWood:10,Iron:5", new ConfigDescription("Build cost of the Iron Wagon as comma separated Item:Amount pairs.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            BlackmetalWagonRecipe = Config.Bind("Wagons", "BlackmetalWagonRecipe", "Resin:15,Wood:25,FineWood:20,BlackMetal:5", new ConfigDescription("Build cost of the Blackmetal Wagon as comma separated Item:Amount pairs.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             SynchronizationManager.OnConfigurationSynchronized += (obj, attr) =>
             {
                 if (attr.InitialSynchronization)
@@ -62,7 +73,7 @@
             {
                 Log = base.Logger;
                 // Config must be bound before AddWagons runs, because AddWagons reads
-                // AddWagonsEnable.Value.
+                // AddWagonsEnable and the per-wagon enable and recipe values.
                 CreateConfigurationValues();
                 LoadBundle();
                 AddLocalizations();
@@ -118,6 +129,39 @@
                 base.Logger.LogWarning($"Exception caught while loading Vagon bundle: {e}");
             }
 
+        }
+
+        private RequirementConfig[] ParseRequirements(string recipe)
+        {
+            List<RequirementConfig> requirements = new List<RequirementConfig>();
+            foreach (string entry in recipe.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(':');
+                int amount;
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1].Trim(), out amount) || amount <= 0)
+                {
+                    return null;
+                }
+                requirements.Add(new RequirementConfig
+                {
+                    // Recover = true returns these materials when the piece is deconstructed.
+                    Item = parts[0].Trim(),
+                    Amount = amount,
+                    Recover = true
+                });
+            }
+            return requirements.Count > 0 ? requirements.ToArray() : null;
+        }
+
+        private RequirementConfig[] GetRequirements(ConfigEntry<string> recipe, string pieceName)
+        {
+            RequirementConfig[] requirements = ParseRequirements(recipe.Value);
+            if (requirements == null)
+            {
+                base.Logger.LogWarning($"Invalid recipe '{recipe.Value}' for {pieceName}, using default recipe.");
+                requirements = ParseRequirements((string)recipe.DefaultValue);
+            }
+            return requirements;
         }
 
         private void AddWagons()
@@ -150,76 +194,36 @@
                             }
                             // The true flag lets Jotunn resolve mock references in the bundle
                             // prefab to the vanilla assets before the piece is added.
-                            CustomPiece ironWagon = new CustomPiece(Wagon, true, new PieceConfig
-                            {
-                                PieceTable = "_HammerPieceTable",
-                                Category = "Misc",
-                                Requirements = new RequirementConfig[]
+                            if (IronWagonEnable.Value)
+                            {
+                                CustomPiece ironWagon = new CustomPiece(Wagon, true, new PieceConfig
                                 {
-                                    new RequirementConfig
-                                    {
-                                        // Recover = true returns these materials when the piece is
-                                        // deconstructed.
-                                        Item = "Resin",
-                                        Amount = 15,
-                                        Recover = true
-                                    },
-                        new RequirementConfig
-                        {
-                            Item = "Wood",
-                            Amount = 15,
-                            Recover = true
-                        },
-                        new RequirementConfig
-                        {
-                            Item = "FineWood",
-                            Amount = 10,
-                            Recover = true
-                        },
-                         new RequirementConfig
-                         {
-                             Item = "Iron",
-                             Amount = 5,
-                             Recover = true
-                         }
-                        }
-                            });
-                            PieceManager.Instance.AddPiece(ironWagon);
-                            var MediumVagon = WagonAssets.LoadAsset<GameObject>("WagonMedium_HW");
-
-                            CustomPiece medium = new CustomPiece(MediumVagon, true, new PieceConfig
-                            {
-                                PieceTable = "_HammerPieceTable",
-                                Category = "Misc",
-                                Requirements = new RequirementConfig[]
+                                    PieceTable = "_HammerPieceTable",
+                                    Category = "Misc",
+                                    Requirements = GetRequirements(IronWagonRecipe, "Wagon_HW")
+                                });
+                                PieceManager.Instance.AddPiece(ironWagon);
+                            }
+                            else
+                            {
+                                base.Logger.LogMessage("Iron Wagon disabled");
+                            }
+                            if (BlackmetalWagonEnable.Value)
+                            {
+                                var MediumVagon = WagonAssets.LoadAsset<GameObject>("WagonMedium_HW");
+
+                                CustomPiece medium = new CustomPiece(MediumVagon, true, new PieceConfig
                                 {
-                                    new RequirementConfig
-                                {
-                                    Item = "Resin",
-                                    Amount = 15,
-                                    Recover = true
-                                },
-                                new RequirementConfig
-                        {
-                            Item = "Wood",
-                            Amount = 25,
-                            Recover = true
-                        },
-                        new RequirementConfig
-                        {
-                            Item = "FineWood",
-                            Amount = 20,
-                            Recover = true
-                        },
-                         new RequirementConfig
-                         {
-                             Item = "BlackMetal",
-                             Amount = 5,
-                             Recover = true
-                         }
-                        }
-                            });
-                            PieceManager.Instance.AddPiece(medium);
+                                    PieceTable = "_HammerPieceTable",
+                                    Category = "Misc",
+                                    Requirements = GetRequirements(BlackmetalWagonRecipe, "WagonMedium_HW")
+                                });
+                                PieceManager.Instance.AddPiece(medium);
+                            }
+                            else
+                            {
+                                base.Logger.LogMessage("Blackmetal Wagon disabled");
+                            }
 
                         }
                         else
@@ -241,8 +245,8 @@
             finally
             {
                 // Unsubscribing here means the pieces are registered only on the first raise of
-                // the event. Changing AddWagonsEnable afterwards adds or removes nothing until the
-                // game restarts.
+                // the event. Changing AddWagonsEnable, the per-wagon enable entries or the
+                // recipes afterwards adds, removes or changes nothing until the game restarts.
                 PrefabManager.OnVanillaPrefabsAvailable -= AddWagons;
                 // Unload(false) drops the bundle's own data but keeps the assets already loaded
                 // from it, so the registered prefabs stay valid. It sits in finally so it runs
@@ -260,14 +264,18 @@
                 {
                     GameObject Wagon = PrefabManager.Instance.GetPrefab("Wagon_HW");
                     GameObject MediumVagon = PrefabManager.Instance.GetPrefab("WagonMedium_HW");
-                    if (Wagon != null)
+                    // Either wagon can be disabled on its own and then has no registered prefab,
+                    // so each one is checked separately.
+                    foreach (GameObject prefab in new[] { Wagon, MediumVagon })
                     {
-                        
+                        if (prefab == null)
+                        {
+                            continue;
+                        }
                         // GetComponentInChildren returns the first AudioSource found, searching
                         // the root first. Only that one source is moved to the ambient mixer
                         // group, and any others keep their bundle setting.
-                        Wagon.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
-                        MediumVagon.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
+                        prefab.GetComponentInChildren<AudioSource>().outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
                     }
                 }
 
